When the patient drop-down opens with several matches, the arrow keys move between rows, but the only way to choose one is to double-click it, so a clerk typing numbers has to reach for the mouse. Enter in the list should choose the highlighted patient exactly as a double-click does. Escape should close the list, return focus to the text box and leave no current patient, rather than silently keeping the first match. Both keys must work in the list even on forms with default accept or cancel buttons. Double-clicking stays as it is.

The drop-down is set up for the keyboard but cannot be finished from it. After a successful load the first row is focused, the list is made visible and the tag of the first row goes into m_ObjValueObject. From there a user can move through the rows, but the only list event that either constructor hooks is DoubleClick. Enter and Escape have no meaning to this control, so the highlighted row and the current value can drift apart with no key to bring them together.

The preselected first match makes that more than an inconvenience. Suppose a search returns patients A, B and C. At present m_dtrPatient gives A as soon as the list opens. The user presses Down to highlight B and then Enter: nothing here reacts, m_dtrPatient still gives A, and EventSelect is not raised. The screen suggests B while the control answers A. With Enter wired up, the same keys store the tag of B, and EventSelect handlers that read m_dtrPatient get B.

For Enter I want the same outcome as a double-click, not a similar one. The double-click handler takes the selected row, and the comment on EventSelect says that the event comes after the value is updated and that the list is cleared and hidden afterwards only when a handler is attached. I move that body unchanged into m_mthConfirmSelection and let both the mouse and the key call it. The rule about an attached handler then holds for Enter too, and a form with no handler sees the list stay open just as it does with the mouse.

ItemActivate is the obvious alternative, since a ListView raises it for Enter as well as for a double-click. Swapping DoubleClick for it would change which mouse actions reach the handler, and I want those left alone. It also does nothing for Escape, and it doesn't help when the form claims the key first. Keeping DoubleClick and adding key handling beside it is the narrower choice.

That last point needs its own step. In Windows Forms, Enter and Escape are dialog keys: if the form has an AcceptButton or CancelButton, the key presses that button and the list's KeyDown is never raised. For Escape that could mean closing a whole record window when the user only wants to dismiss a drop-down. PreviewKeyDown runs before that processing, so setting IsInputKey there for these two keys sends them to the list. It applies only while the list has focus, so the buttons keep their keys everywhere else on the form.

Escape needs a decision about the current value. Simply hiding the list would leave A in place, so a user who looks at three names and rejects them all would still have picked the first one. I set m_ObjValueObject to null, and m_dtrPatient then returns null, which it already does after m_mthClear. With A, B and C open, Escape does nothing in this control now and leaves A as the answer; afterwards the list is closed and the answer is null. The typed text is not touched, so it can be corrected. Escape does not raise EventSelect, because nothing is selected.

Order matters a little in the Escape branch. Hiding a control that has focus makes Windows Forms move focus to some other control, which might be anything on the form. I call this.Focus() first and only then empty and hide the list, so the caret ends up back in the box. After Enter I do not move focus, because a double-click does not either as far as this control's own code goes, and an EventSelect handler probably sends it wherever the form wants it next.

Some smaller cases. Enter with no row selected, which can happen after a click on the blank part of the list, confirms nothing: I check SelectedItems.Count before calling the shared method, so no event goes out without a chosen row. I compare KeyData rather than KeyCode, so combinations such as Ctrl+Enter are left alone. SuppressKeyPress marks the key as handled and drops the character that follows, which also avoids the warning beep.

One thing still has to be checked on real forms. If a form calls m_mthQueryInfo from the box's own Enter key, holding that key down could send repeats to the newly opened list and confirm the first row at once. A form with KeyPreview also sees both keys before the list does. The anaesthesia record form uses a separate class of the same name from another namespace, so it is unaffected.

A test should load three matches, select the second and send Enter, then expect one EventSelect and m_dtrPatient equal to the second patient. Another should send Escape and expect null, no event, a hidden list and focus in the box. Both are worth repeating on a form with AcceptButton and CancelButton set, checking that neither button fires. The comments that speak only of double-clicking also need to mention the keys.

@@ -3,8 +3,9 @@
  * a drop-down ListView that it places on the owning form, just under itself. m_mthLoadListData
  * fills the list from one of two domain searches, tags each row with its clsPatient_VO, and
  * preselects the first row as the current value. That value lives in m_ObjValueObject, which
- * m_dtrPatient casts back. A double-click replaces it with the chosen row and raises EventSelect,
- * and losing focus to anything other than the list empties and hides the list.
+ * m_dtrPatient casts back. A double-click or Enter replaces it with the chosen row and raises
+ * EventSelect, Escape in the list drops it and closes the list, and losing focus to anything other
+ * than the list empties and hides the list.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,7 @@
         private ListView m_lsvList = new ListView();
 
         /// <summary>
-        /// Raised from the list's double-click after the current value has been updated, so
+        /// Raised from the list's double-click or Enter after the current value has been updated, so
         /// handlers can read m_dtrPatient; the list is cleared and hidden afterwards only when a
         /// handler is attached.
         /// </summary>
@@ -42,14 +43,14 @@
         private object m_ObjValueObject
         {
             // Holds the Tag of a list row, a clsPatient_VO: it is set to the first row on each
-            // load and to the double-clicked row, and reset to null by m_mthClear and
-            // m_mthQueryInfo.
+            // load and to the row confirmed by double-click or Enter, and reset to null by
+            // m_mthClear, m_mthQueryInfo and Escape in the list.
             get;
             set;
         }
 
         /// <summary>
-        /// Both constructors set the list's columns and hook its double-click.
+        /// Both constructors set the list's columns and hook its double-click and key events.
         /// </summary>
         public ctlLISPatientTextBox()
         {
@@ -58,6 +59,8 @@
             m_mthSetListAppearance();
 
             m_lsvList.DoubleClick += new EventHandler(m_lsvList_DoubleClick);
+            m_lsvList.PreviewKeyDown += new PreviewKeyDownEventHandler(m_lsvList_PreviewKeyDown);
+            m_lsvList.KeyDown += new KeyEventHandler(m_lsvList_KeyDown);
         }
 
         public ctlLISPatientTextBox(IContainer container)
@@ -71,6 +74,8 @@
             m_mthSetListAppearance();
 
             m_lsvList.DoubleClick += new EventHandler(m_lsvList_DoubleClick);
+            m_lsvList.PreviewKeyDown += new PreviewKeyDownEventHandler(m_lsvList_PreviewKeyDown);
+            m_lsvList.KeyDown += new KeyEventHandler(m_lsvList_KeyDown);
         }
 
         /// <summary>
@@ -186,7 +191,7 @@
                 m_lsvList.Visible = true;
 
                 // The first match becomes the current value at once, so m_dtrPatient returns a
-                // patient even if the user never double-clicks.
+                // patient until the user confirms another row or presses Escape in the list.
                 m_ObjValueObject = m_lsvList.Items[0].Tag;
 
 
@@ -300,6 +305,53 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void m_lsvList_DoubleClick(object sender, EventArgs e)
+        {
+            m_mthConfirmSelection();
+        }
+
+        /// <summary>
+        /// 将回车键和Esc键交给列表处理
+        /// </summary>
+        private void m_lsvList_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise the form's AcceptButton or CancelButton would take the key and KeyDown
+            // would never be raised for it.
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// 回车选择当前行，Esc取消选择并关闭列表
+        /// </summary>
+        private void m_lsvList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                // With no row selected there is nothing to confirm, so EventSelect is not raised.
+                if (m_lsvList.SelectedItems.Count > 0)
+                {
+                    m_mthConfirmSelection();
+                }
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                // The preselected first row must not survive as a choice the user never made.
+                m_ObjValueObject = null;
+                // Focus moves before the list is hidden, so it lands in this box.
+                this.Focus();
+                m_lsvList.Items.Clear();
+                m_lsvList.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// 确认选中行并触发选择事件
+        /// </summary>
+        private void m_mthConfirmSelection()
         {
             if (m_lsvList.SelectedItems.Count > 0)
             {
